While a unit is initializing, its INIT lamp on the 一覧 tab is just a steady gold block. It looks the same as the ON and OFF lamps, so an operator scanning a full grid of panels cannot easily spot which channels are still initializing. Add an opt-in setting so that a lit INIT lamp blinks. Both channels of a panel should blink in step, and the blinking should stop as soon as the channel leaves INIT. When the setting is off, which is the default, every panel must look and behave exactly as it does today.

Today the panel has one way to show state, `UpdateStatus(channel, status)`. It loops over the three lamps of that channel and gives the lamp whose index equals `(int)status` its `LampOn` colour. The other two get `LampOff` (DimGray). The panel does not remember the status after painting. Once `UpdateStatus(0, RunStatus.kInitialize)` returns, the only trace of it is that `lbl_InitCh1` is Gold. Nothing in the control can tell INIT apart visually from the other steadily lit states. That is the gap: INIT is transient, and a transient state is easy to miss when it looks like a resting one.

To make INIT blink, the control needs two things it lacks: a clock, and a memory of which channels are in INIT. For the memory I keep a small `current` array indexed by channel, matching the outer index of `lamps`. It starts as `[kTurnOff, kTurnOff]`, which is what the constructor already paints. `UpdateStatus` records the new status after its colour loop. A bad channel number still throws `IndexOutOfRangeException` from `lamps[channel]` before anything is recorded, so that comment stays true.

For the clock I use a `System.Windows.Forms.Timer`. It fires on the UI thread, so the Tick handler may touch the labels directly without `Invoke`. I write the type fully qualified on purpose. With implicit usings, `System.Threading` is imported too, and a bare `Timer` would be ambiguous. I create one timer per panel in the constructor with a 500 ms interval (`kBlinkIntervalMs`). The timer must exist before the two existing `UpdateStatus(..., kTurnOff)` calls, because `UpdateStatus` now consults it. I also hook `Disposed` so the timer is disposed together with the panel. I do not route it through the designer's `components` container, which may not even be created for this control.

I considered blinking by default. I rejected it because the main window probably reads lamp colours in tests, and a live timer would make those colours depend on timing. Instead there is a public `BlinkInitialize` property that defaults to false. With it off, `RefreshBlink` never starts the timer, and every lamp gets exactly the colour it gets today. Setting the property calls `RefreshBlink` right away, so switching it on while a channel is already initializing starts the blinking immediately. Switching it off stops the timer and restores a steady Gold INIT lamp, even if the lamp was in its dark phase at that moment.

There is one timer and one shared phase flag, `blinkLit`, rather than one timer per channel. That keeps the two channels of a panel in step. `PaintInitLamps` repaints the INIT lamp of every channel whose recorded status is `kInitialize`. It uses Gold when the timer is stopped or the phase is lit, and DimGray otherwise. Suppose channel 2 enters INIT while channel 1 is already blinking in its dark phase. The loop in `UpdateStatus` first paints it Gold, then `RefreshBlink` calls `PaintInitLamps`, which brings it to the shared dark phase at once. It does not flash out of sync for up to half a period. Each fresh start of the timer resets `blinkLit` to true, so blinking always begins lit.

`RefreshBlink` decides whether blinking is needed from `blinkInitialize && current.Contains(RunStatus.kInitialize)`. The file already relies on LINQ through `SelectMany`, so `Contains` costs no new import. The timer starts only when blinking is needed and not running, and stops only in the reverse case. That keeps repeated `UpdateStatus` calls from restarting the period. When a channel leaves INIT, the colour loop in `UpdateStatus` paints INIT DimGray, and `PaintInitLamps` skips that channel because its status is no longer `kInitialize`. The Tick handler therefore cannot relight a lamp for a state the channel has left. The ON and OFF lamps are never touched by the blink path at all.

Two examples. With `BlinkInitialize` false, `UpdateStatus(0, kInitialize)` makes `lbl_InitCh1` Gold and `lbl_OnCh1` and `lbl_OffCh1` DimGray, both now and afterwards, the same as the present lines. With `BlinkInitialize` true, the same call leaves `lbl_InitCh1` Gold and starts the timer. After 500 ms it is DimGray, after 1000 ms Gold again, and so on. A following `UpdateStatus(0, kTurnOn)` makes INIT DimGray and ON LimeGreen. It also stops the timer, unless channel 2 (index 1) is still in INIT, in which case only that lamp keeps blinking.

The sizing and font methods are unaffected. `LampSize` and `LabelFontSize` change only `Size` and `Font`, and the blink path changes only `BackColor`. The public surface used elsewhere stays the same: the constructor taking `default_form_width`, `UpdateStatus` with the same `RunStatus` ordinals, and the text properties. The main window constructs panels and calls `UpdateStatus` with `kCh1`/`kCh2`. It keeps working without any change, and it can opt in later by setting the property on each panel. The file header comment gains a sentence about the option, so it no longer implies that every lit lamp is steady.

A test should first pin the default. On a fresh panel after `UpdateStatus(0, kInitialize)`, the INIT lamp is Gold and the blink timer is not enabled. Tests cannot rely on a message loop to fire ticks, so they should check the timer state and the colours directly. With `BlinkInitialize` true and a channel in INIT, the timer is enabled and the lamp starts Gold. Moving that channel to `kTurnOff` disables the timer and leaves INIT DimGray. Turning the option off while a channel is in INIT leaves that lamp Gold and the timer stopped.

@@ -3,6 +3,7 @@
  * both channels. UpdateStatus lights one lamp per channel, chosen by the RunStatus ordinal.
  * LabelFontSize and LampSize scale the design sizes by the ratio of the window width to
  * default_form_width, which is given at construction.
+ * With BlinkInitialize set, a lit INIT lamp blinks; otherwise every lit lamp stays steady.
  */
 namespace CalnoLia
 {
@@ -25,18 +26,27 @@
         private const float kLampFontSize = 9f;
         private const int kLampWidth = 56;
         private const int kLampHeight = 26;
+        private const int kBlinkIntervalMs = 500; // INIT 点滅の半周期
 
         private static readonly Color LampOff = Color.DimGray;
         private static readonly Color[] LampOn = [Color.Gold, Color.LimeGreen, Color.OrangeRed];
 
         private readonly int default_form_width;
         private readonly Label[][] lamps; // [channel][RunStatus]
+        private readonly RunStatus[] current = [RunStatus.kTurnOff, RunStatus.kTurnOff]; // [channel]
+        private readonly System.Windows.Forms.Timer blinkTimer;
+        private bool blinkInitialize;
+        private bool blinkLit = true;
 
         public Form_OneUnit(int default_form_width)
         {
             InitializeComponent();
 
             this.default_form_width = default_form_width;
+            // The timer must exist before UpdateStatus is called below.
+            blinkTimer = new System.Windows.Forms.Timer { Interval = kBlinkIntervalMs };
+            blinkTimer.Tick += (sender, e) => { blinkLit = !blinkLit; PaintInitLamps(); };
+            Disposed += (sender, e) => blinkTimer.Dispose();
             // The inner order is INIT, ON, OFF, matching RunStatus.
             lamps = [[lbl_InitCh1, lbl_OnCh1, lbl_OffCh1], [lbl_InitCh2, lbl_OnCh2, lbl_OffCh2]];
             UpdateStatus(0, RunStatus.kTurnOff);
@@ -51,6 +61,20 @@
         public string Rate_ch1 { get { return lbl_RateCh1.Text; } set { lbl_RateCh1.Text = value + " %"; } }
         public string Rate_ch2 { get { return lbl_RateCh2.Text; } set { lbl_RateCh2.Text = value + " %"; } }
 
+        /// <summary>
+        /// When true, a lit INIT lamp blinks between gold and dim gray, in step on both channels.
+        /// Off by default, so the INIT lamp stays steadily lit.
+        /// </summary>
+        public bool BlinkInitialize
+        {
+            get { return blinkInitialize; }
+            set
+            {
+                blinkInitialize = value;
+                RefreshBlink();
+            }
+        }
+
         // 運転状態ランプ（channel 0:Ch1, 1:Ch2）
         public void UpdateStatus(int channel, RunStatus status)
         {
@@ -60,6 +84,37 @@
                 // For example, kTurnOn lights index 1 in LimeGreen and sets the other two lamps to
                 // DimGray.
                 lamps[channel][i].BackColor = (i == (int)status) ? LampOn[i] : LampOff;
+            }
+            current[channel] = status;
+            RefreshBlink();
+        }
+
+        // INIT 点滅の開始・停止
+        private void RefreshBlink()
+        {
+            bool needed = blinkInitialize && current.Contains(RunStatus.kInitialize);
+            if (needed && !blinkTimer.Enabled)
+            {
+                blinkLit = true;
+                blinkTimer.Start();
+            }
+            else if (!needed && blinkTimer.Enabled)
+            {
+                blinkTimer.Stop();
+            }
+            PaintInitLamps();
+        }
+
+        // INIT 状態のチャンネルだけ、点滅の位相に合わせて INIT ランプを塗る
+        private void PaintInitLamps()
+        {
+            int init = (int)RunStatus.kInitialize;
+            for (int ch = 0; ch < lamps.Length; ch++)
+            {
+                if (current[ch] == RunStatus.kInitialize)
+                {
+                    lamps[ch][init].BackColor = (!blinkTimer.Enabled || blinkLit) ? LampOn[init] : LampOff;
+                }
             }
         }
 
